Cancelling an operation currently logs an error and closes the whole application, as if it had crashed. Cancelled work should leave only an informational "Operation cancelled" log entry and let the application keep running. Timeouts reported as cancellations, and all other exceptions, must still log an error and close it.

HandleException makes no distinction between exceptions: whatever arrives is passed to the logger's Error and then CloseApplication runs. Cancellation in .NET is also delivered as an exception, so abandoning an awaited call through its token ends in the same shutdown as a real fault. For a user who merely backs out of something slow, that is the wrong outcome.

I put the distinction in HandleException rather than in separate catch clauses. The comment there says every catch in this class ends at that method, so one check covers the plain and async variants alike and they cannot drift apart. OperationHelper is registered as the singleton behind IOperationHelper, so everything that resolves the interface gets the new behaviour, including any code that calls HandleException directly with a cancellation. The signature stays as it is.

The awkward case is a timeout. HttpClient reports its own timeout as a TaskCanceledException carrying a TimeoutException inside, and nobody asked for that cancellation. Treating it as harmless would hide a failure that is recorded today, so I exclude it by looking at the inner exception. An AggregateException wrapping a cancellation, as a blocking Wait produces, also remains an error; unwrapping it raises the question of mixed failures, which I leave alone. The opening file comment says any exception closes the application, so it has to mention the exception to that rule.

Take a TaskCanceledException with no inner exception: now it gives an Error entry and a closed application; afterwards it gives one Info entry reading "Operation cancelled" with the same methodName and className, and the method returns. An InvalidOperationException gives Error followed by CloseApplication both before and after. Tests should pin those two, plus a TaskCanceledException whose inner exception is a TimeoutException, which must still reach Error and CloseApplication in that order.

@@ -1,6 +1,7 @@
 /*
  * Runs caller-supplied work inside a catch-all that logs any exception and then closes the
- * application through the device helper. Exec and ExecAsync add only that handling. The UserAction
+ * application through the device helper. A cancelled operation is the one exception to this: it is
+ * logged as info and the application stays open. Exec and ExecAsync add only that handling. The UserAction
  * methods also log a start, an info entry and an end around the work. The plain and async variants
  * share the IsBusy flag, so a call that arrives while another is running is dropped without
  * running. Caller attributes fill methodName with the calling member and className with the
@@ -125,8 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception and closes the application, unless it only reports a cancelled
+        /// operation.
+        /// </summary>
         public void HandleException(Exception ex, [CallerMemberName] string methodName = "", [CallerFilePath] string className = "")
         {
+            // Cancellation is an expected outcome, not a failure. A timeout can also surface as a
+            // cancellation, with a TimeoutException inside; nobody asked for that one, so it is
+            // still handled as an error.
+            if (ex is OperationCanceledException && ex.InnerException is not TimeoutException)
+            {
+                _loggerManager.Info("Operation cancelled", methodName, className);
+                return;
+            }
+
             // Logging comes before closing so the error is recorded before the application exits;
             // every catch in this class ends here.
             _loggerManager.Error(ex, methodName, className);
